When an iOS instrumentation run fails, the last wizard page shows the error and the details button, but the page offers no way to run it again. Many failures have simple causes, such as a locked or disconnected device, and the user can fix them without changing any option. Today the user has to leave the page and come back to start over.

Offer a "Retry" button on this page once a run has ended in failure. It should repeat the run with the same options and show fresh progress. It must not appear during a run or after success.

StartInstrumentation already behaves like a method that is meant to run more than once. It sets reportingHandled and canFinish back to false, switches the controls to DeploymentStates.InProgress, and calls UnregisterBgwEvents before the run is set up. What is missing is a way for the user to reach it again. After a failure the page has btnErrorDetails, whose handler opens a dialog for lastError, and that dialog can explain the problem but cannot repeat the run.

The workaround is to step back and forward in the wizard. As far as I know the program, both the action page and the config page create a new IosResultPage from the same IosOptions, so a second run with unchanged options is already a normal situation. A button on the page therefore asks nothing new of the options. It only removes a detour that the user has to discover alone.

The important question is when the button may appear. The comment on reportingHandled describes the usual failure: DoWork catches an exception and calls ReportError, and the completed event follows afterwards. Between these two moments the page already shows the failure while the BackgroundWorker is still busy. A click in that gap would make RunWorkerAsync throw InvalidOperationException, and the user would see a second, misleading error.

For that reason I do not tie the button to DeploymentStates.Failed, although SetStatusControlStates looks like the natural place for it. That state means that an error is displayed, and it does not mean that the worker is free. I show the button from bgw_RunWorkerCompleted instead. BackgroundWorker clears its busy flag before it raises that event, so a click on the button can always start a new run.

In that handler the outcome is available as canFinish. StartInstrumentation sets it to false, and its own description says that only ReportSuccess sets it to true. Calling SetRetryVisible(!canFinish) in the finally block therefore covers an error caught in DoWork, an error passed through the event arguments, and an exception thrown by ReportSuccess itself, which the catch there turns into ReportError. I need no additional flag that could drift away from the real result.

Take a run in which DoWork fails because the device is not reachable. Under the present lines reportingHandled becomes true, canFinish stays false, the completed handler calls OnStatusChanged, and the page stays in its failed state. Under the new lines the same values lead to SetRetryVisible(true) just before OnStatusChanged. If the run succeeds, canFinish is true, the argument is false, and the button stays hidden.

There is a second path to a failure. If starting the run throws, the catch in StartInstrumentation reports the error and removes the handlers, so no completed event will reach the page. Without a call in that catch, the user would be stuck in exactly the way this change is meant to end. I therefore show the button there too, after UnregisterBgwEvents. If the next attempt fails to start as well, the same catch offers the button again.

At the top of StartInstrumentation I hide the button for every run. The click handler runs on the UI thread, so the button is hidden before a second click of a double click can be processed. This makes a separate guard against starting twice unnecessary. On the first load the button is created hidden, so that call changes nothing there.

A repeated run also needs a clean display. The progress bar has probably been filled and hidden when the failure was reported, and labelDeployOperation would still show the last status text of the failed run until a new message arrives. ResetRunDisplay sets the bar to its Minimum, makes it visible, and restores the operation text. I store that text in the constructor directly after InitializeComponent, so the page returns to its own starting text and I do not have to invent one.

The same method hides the location link and the two warning labels. They belong to a successful result, but ReportSuccess can throw after it has shown some of them, and the catch then shows the failure. I call ResetRunDisplay only from the retry handler and not from StartInstrumentation, so the first run keeps the initial display that the designer gives it. The InProgress call in StartInstrumentation takes care of the error and success groups.

I create the button in code, because the change should stay within this one source file. The type is written as System.Windows.Forms.Button, since the surrounding Ranorex namespace probably has a Button type of its own, and a short name would resolve to that one first. The caption is a literal "Retry". A localised resource would be nicer, but it would require a new entry outside this file.

The position is derived from btnErrorDetails each time the button is shown, because scaling may have moved the controls since construction. With a parent 400 pixels wide and the details button at Left 10 and Width 100, the candidate position is 116 and the right edge would be 216, so the button goes to the right. With the details button at Left 290, the candidate is 396 and the edge would be 496, which does not fit, so the button goes to Left 184. Copying the Anchor keeps the two buttons together when the page is resized.

Some limits remain. If the parent is a layout panel, the panel decides the position and ignores Left and Top, which is acceptable because the button is still a child of the same parent. I have also not changed how the remote worker is created or released. I assume that every run gets its own worker, as a newly created page needs one too, but it still has to be checked that a failed worker sends nothing late into the next run. The constructor keeps its signature, so the pages that create this one are unaffected.

A test should pin down the timing first: the button is hidden while the worker is busy, even after an error has been displayed, and it is visible once the completed event has been handled with canFinish false. It should then click the button and check that the bar is visible at its minimum, that the operation label shows its initial text, and that CanFinish is false. When that second run succeeds, the button must stay hidden and CanFinish must be true. A last case should make the start itself throw and check that the button is still offered.

@@ -4,7 +4,8 @@
  * synchronously, with this page subscribed for its messages and progress. Outcomes reach the UI
  * through ReportSuccess or ReportError, which marshal to the UI thread and share reportingHandled,
  * so only the first outcome of a run is shown. OnStatusChanged then makes the wizard re-read
- * CanFinish.
+ * CanFinish. After a failed run a retry button starts the instrumentation again with the same
+ * options.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,30 @@
         /// </summary>
         private bool reportingHandled = false;
 
+        /// <summary>
+        /// Horizontal distance in pixels between the error details button and the retry button.
+        /// </summary>
+        private const int RetryButtonGap = 6;
+
+        /// <summary>
+        /// Starts the instrumentation again; visible only while no run is active and the last run
+        /// has failed.
+        /// </summary>
+        private readonly System.Windows.Forms.Button btnRetry;
+
+        /// <summary>
+        /// Operation text the page starts with; restored before a retry so that the last status of
+        /// the failed run is not shown again.
+        /// </summary>
+        private readonly string initialOperationText;
+
         public IosResultPage(IosOptions options)
             : base(options)
         {
             InitializeComponent();
+
+            initialOperationText = labelDeployOperation.Text;
+            btnRetry = CreateRetryButton();
         }
 
 
@@ -123,6 +144,69 @@
             eDiag.ShowDialog();
         }
 
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            ResetRunDisplay();
+            StartInstrumentation();
+        }
+
+        /// <summary>
+        /// Creates the hidden retry button as a sibling of the error details button.
+        /// </summary>
+        private System.Windows.Forms.Button CreateRetryButton()
+        {
+            var button = new System.Windows.Forms.Button()
+                {
+                    Name = "btnRetry",
+                    Text = "Retry",
+                    Anchor = btnErrorDetails.Anchor,
+                    TabIndex = btnErrorDetails.TabIndex + 1,
+                    UseVisualStyleBackColor = true,
+                    Visible = false
+                };
+            button.Click += btnRetry_Click;
+
+            btnErrorDetails.Parent.Controls.Add(button);
+            button.BringToFront();
+            return button;
+        }
+
+        /// <summary>
+        /// Shows or hides the retry button. It is placed each time it is shown, because scaling may
+        /// have moved the error details button: to the right of that button if the parent is wide
+        /// enough, otherwise to the left. Must run on the UI thread.
+        /// </summary>
+        private void SetRetryVisible(bool visible)
+        {
+            if (visible)
+            {
+                btnRetry.Size = btnErrorDetails.Size;
+                btnRetry.Top = btnErrorDetails.Top;
+
+                int left = btnErrorDetails.Right + RetryButtonGap;
+                if (left + btnRetry.Width > btnRetry.Parent.ClientSize.Width)
+                    left = btnErrorDetails.Left - RetryButtonGap - btnRetry.Width;
+                btnRetry.Left = left;
+            }
+
+            btnRetry.Visible = visible;
+        }
+
+        /// <summary>
+        /// Brings back the progress display and hides what a previous run may have left visible;
+        /// the success and error groups are switched by SetStatusControlStates.
+        /// </summary>
+        private void ResetRunDisplay()
+        {
+            progressBarDeployProgress.Value = progressBarDeployProgress.Minimum;
+            progressBarDeployProgress.Visible = true;
+            labelDeployOperation.Text = initialOperationText;
+
+            linkLabelOpenInstrumentationLocation.Visible = false;
+            lWarningHeader.Visible = false;
+            lWarnings.Visible = false;
+        }
+
         private readonly BackgroundWorker bgw = new BackgroundWorker()
             {
                 WorkerReportsProgress = true,
@@ -141,6 +225,7 @@
             {
                 reportingHandled = false;
                 canFinish = false;
+                SetRetryVisible(false);
                 SetStatusControlStates(DeploymentStates.InProgress);
 
                 UnregisterBgwEvents();
@@ -154,6 +239,8 @@
             {
                 ReportError(ex);
                 UnregisterBgwEvents();
+                // The completed event is no longer handled, so the retry is offered here.
+                SetRetryVisible(true);
             }
             finally
             {
@@ -218,6 +305,9 @@
             }
             finally
             {
+                // Not offered as soon as the error is shown: until this event the worker is still
+                // busy and RunWorkerAsync would throw.
+                SetRetryVisible(!canFinish);
                 OnStatusChanged(this, EventArgs.Empty);
             }
         }
